The code that turns the progress store into text and back is harder to follow than the format it handles. Serialize appends a separator after every piece and then cuts the last character off again, and that cut also decides, unannounced, how a scene without entries is written. The byte conversion tracks its last element by hand, and the reading side tests for a null that can never occur. Simplify this so the format can be read directly from the code. Saved progress depends on the text, so output, accepted input and thrown exceptions must all stay exactly as they are.

Serialize builds one growing string. For each scene it appends the name and bbNameSeparator, then each entry followed by bbEntrySeparator, then removes the last character, then appends bbSeparator. After the loop it removes one more character. So two separators are written in surplus and trimmed afterwards, while _ByteArrayToString solves the same problem a third way, by comparing i with data.Length - 1. All three places just want a separator between neighbours, which is what string.Join does.

The trim inside the loop is the part that worries me. Its comment says it drops the entry separator left by the last entry, but it runs whenever serialResult is non-empty, including when the scene has no entries. In that case the last character is the name separator, and that is what goes. A scene "A" with nothing in it therefore comes out as "A", not "A¬". A straightforward join would quietly produce "A¬" instead, so a tidy-up that trusts the comment would change saved text.

I want to keep that result and make it explicit. Serialize collects the entries of a scene in a list; if there are any, the scene is its name, the name separator and the joined entries, otherwise it is the bare name. The scenes go into a second list, joined with bbSeparator at the end. Writing "A¬" might look more regular, but the manager that owns the store puts this string into its stored data and later hands text back to Deserialize, so a different form for empty scenes is a format question and does not belong in a simplification.

Take scene "A" with "door" holding {1, 2}. Today the string goes through "A¬door@1,2#", is cut to "A¬door@1,2", gains a ':' and loses it again. With the joins, the single entry is "door@1,2", the scene is "A¬door@1,2", and the result is the same. Now take an empty "A" followed by "B" with "key" holding {7}: both forms give "A:B¬key@7". An empty store gives an empty string either way, since joining no parts yields one. An entry with an empty array still ends in '@', as in "A¬door@", because only the entry separator is ever trimmed there.

In _ByteArrayToString I fill a string array with each byte's decimal text and join it. I considered passing the bytes to a generic Join or to a conversion helper, but those reject a null array with ArgumentNullException, whereas reading data.Length throws NullReferenceException today. Keeping the indexed loop keeps that exception. It also leaves the method shaped like its counterpart, and string.Join with a string array asks nothing of newer framework versions; for the same reason I convert the lists with ToArray.

On the reading side, _StringToByteArray starts with an empty array, splits the text, and only then checks whether there was any text. The check is needed: splitting an empty string gives one empty part, and Byte.Parse would throw on it. I return the empty array first and let the rest handle real input without the extra nesting. "7,200" still becomes {7, 200}, "" still becomes an empty array, and "7,300" still throws from Byte.Parse.

Both paths through that method return an array, so the goData null test in Deserialize is never false. I drop it and pass the parsed bytes straight to goDictio.Add. Arguments are evaluated before the call, so a malformed value still throws its parsing exception before a repeated object name can raise ArgumentException. The comment about repeated names remains true and stays with the Add.

Tests should pin the exact text for one scene with one entry, a scene with several entries, an empty scene placed first, last and alone, an entry with no bytes, and an empty store. A round trip with values 0 and 255 would cover the two byte helpers together. It is worth checking separately what Deserialize does with a bare scene name; it probably skips it, and nothing here alters that.

@@ -57,21 +57,20 @@
         /// </summary>
         internal string Serialize(char bbSeparator = ':', char bbNameSeparator = '¬', char keyValueSeparator = '@', char bbEntrySeparator = '#')
         {
-            string serialResult = "";
+            List<string> scenes = new List<string>();
             foreach (var scn in m_Blackboards)
             {
-                serialResult = serialResult + scn.Key + bbNameSeparator;
+                List<string> entries = new List<string>();
                 foreach (var go in scn.Value)
                 {
-                    serialResult = serialResult + go.Key + keyValueSeparator;
-                    serialResult = serialResult + _ByteArrayToString(go.Value) + bbEntrySeparator;
+                    entries.Add(go.Key + keyValueSeparator + _ByteArrayToString(go.Value));
                 }
-                // Drops the trailing entry separator left by the last entry.
-                if (serialResult.Length > 0) { serialResult = serialResult.Remove(serialResult.Length - 1); }
-                serialResult = serialResult + bbSeparator;
+                // A scene without entries is written as its bare name, without the name separator.
+                scenes.Add(entries.Count > 0
+                    ? scn.Key + bbNameSeparator + string.Join(bbEntrySeparator.ToString(), entries.ToArray())
+                    : scn.Key);
             }
-            if(serialResult.Length > 0) { serialResult = serialResult.Remove(serialResult.Length - 1); }
-            return serialResult;
+            return string.Join(bbSeparator.ToString(), scenes.ToArray());
         }
 
         internal void Deserialize(string data, char bbSeparator = ':', char bbNameSeparator = '¬', char keyValueSeparator = '@', char bbEntrySeparator = '#')
@@ -93,13 +92,9 @@
                         string[] goEntry = y.Split(new char[] { keyValueSeparator });
                         if (goEntry.Length == 2)
                         {
-                            byte[] goData = _StringToByteArray(goEntry[1]);
-                            if(goData != null)
-                            {
-                                // A repeated object name within one scene makes Add throw
-                                // ArgumentException.
-                                goDictio.Add(goEntry[0], goData);
-                            }
+                            // A repeated object name within one scene makes Add throw
+                            // ArgumentException.
+                            goDictio.Add(goEntry[0], _StringToByteArray(goEntry[1]));
                         }
                     }
                     // A scene name appearing twice in data makes Add throw ArgumentException.
@@ -114,28 +109,25 @@
         /// </summary>
         private string _ByteArrayToString(byte[] data, char separator = ',')
         {
-            string result = "";
+            string[] values = new string[data.Length];
             for (int i = 0; i < data.Length; i++) 
             { 
-                result = result + data[i]; 
-                if(i != data.Length - 1) { result = result + separator; }
+                values[i] = data[i].ToString();
             }
-            return result;
+            return string.Join(separator.ToString(), values);
         }
 
         private byte[] _StringToByteArray(string data, char separator = ',')
         {
-            byte[] realData = new byte[0];
+            // Splitting an empty string would give one empty part that Byte.Parse rejects.
+            if (data.Length == 0) { return new byte[0]; }
+
             string[] values = data.Split(new char[] { separator });
-            // An empty string yields an empty array; otherwise each part is parsed, and a
-            // non-numeric part or one above 255 makes Byte.Parse throw.
-            if(data.Length > 0)
+            byte[] realData = new byte[values.Length];
+            for (int i = 0; i < values.Length; i++)
             {
-                realData = new byte[values.Length];
-                for (int i = 0; i < values.Length; i++)
-                {
-                    realData[i] = System.Byte.Parse(values[i]);
-                }
+                // A non-numeric part or one above 255 makes Byte.Parse throw.
+                realData[i] = System.Byte.Parse(values[i]);
             }
             return realData;
         }
